When an incoming measuring point carries an identifier that is absent or cannot be parsed, the translation error only says that the service type could not be translated. Four different identifiers can cause this, so support has to guess which one the sender got wrong. The error message should name the offending field and show the text received, or say that it is missing. Exception types and accepted input must stay as they are.

ServiceToBusiness builds the entity in one object initializer, and four of its members come from strings through new Guid: BaseUuid, ChangeUser, CreateUser and CurrentUuid. Whatever goes wrong lands in a single catch block, which throws CommunicationTranslatorException with "Cannot translate" plus the name of MeasuringPointType. The inner exception comes from the Guid constructor, which knows nothing about the property it was fed from. Neither level says which of the four was bad, and that knowledge exists only at the point where each string is parsed.

I therefore want the parsing to go through one small private method that takes the field name along with the text. It calls the same constructor, so exactly the same strings are accepted as now. On failure it throws CommunicationTranslatorException itself, with the usual opening words followed by the field and the problem, and with the constructor's own exception as the inner one. The general catch would wrap that a second time and bury the useful message, so a narrower catch ahead of it has to let CommunicationTranslatorException through untouched.

An alternative is to throw a more descriptive FormatException from the parsing step and leave the catch block alone. That puts the detail one level down, where anyone looking only at the outer message still misses it, and it pushes the constructor's exception a level deeper for code that inspects the inner exception. Guid.TryParse would lose that exception altogether. Keeping the depth and the types as they are seems the safer choice.

Take a ChangeUser of "abc" with a valid BaseUuid. Today the message ends after the type name, and the inner FormatException does not mention ChangeUser. With the new lines the message goes on with: ChangeUser is not a valid identifier: "abc". The inner exception is still that FormatException. A null CurrentUuid, with everything else valid, gives the same bare message today; it will end in "CurrentUuid is missing", with ArgumentNullException still inside. An empty string is not null, so it is reported as invalid with empty quotes, which tells the two situations apart.

Null ChangeUser and CreateUser remain legitimate and still become null, because the check in front of them stays. If several identifiers are bad, only the first in initializer order is named, which is enough to start from. A null measuring point fails before any parsing and keeps the general message. Tests should pin the field name in the message for each of the four identifiers, the missing wording for BaseUuid and CurrentUuid, the inner exception type in both situations, and that there is only one CommunicationTranslatorException in the chain. The comment above the initializer describes where the wrapping happens, so it needs to follow the new arrangement.

@@ -53,26 +53,47 @@
             try
             {
                 // Here the Specified flags decide nullability, so the MinValue placeholder never
-                // reaches the entity. new Guid throws FormatException for a malformed string and
-                // ArgumentNullException for a null BaseUuid or CurrentUuid; both are wrapped
-                // below.
+                // reaches the entity. A malformed identifier, or a null BaseUuid or CurrentUuid,
+                // is reported by ParseIdentifier under the name of its field.
                 NhMeasuringPoint result = new NhMeasuringPoint
                     {
                         Active = value.Active,
-                        BaseUuid = new Guid(value.BaseUuid),
+                        BaseUuid = ParseIdentifier("BaseUuid", value.BaseUuid),
                         ChangeDate = value.ChangeDateSpecified ? (DateTime?) value.ChangeDate : null,
-                        ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?) null,
+                        ChangeUser = value.ChangeUser != null ? ParseIdentifier("ChangeUser", value.ChangeUser) : (Guid?) null,
                         CreateDate = value.CreateDateSpecified ? (DateTime?) value.CreateDate : null,
-                        CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?) null,
-                        CurrentUuid = new Guid(value.CurrentUuid),
+                        CreateUser = value.CreateUser != null ? ParseIdentifier("CreateUser", value.CreateUser) : (Guid?) null,
+                        CurrentUuid = ParseIdentifier("CurrentUuid", value.CurrentUuid),
                         Name = value.Name
                     };
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the offending field; wrapping it again would hide that.
+                throw;
             }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(MeasuringPointType)), ex);
             }
         }
+
+        // Parses an identifier string. On failure the message names the field and shows the text
+        // received, and the exception thrown by new Guid is kept as the inner exception.
+        private static Guid ParseIdentifier(string fieldName, string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                string problem = text == null
+                    ? String.Format("{0} is missing", fieldName)
+                    : String.Format("{0} is not a valid identifier: \"{1}\"", fieldName, text);
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}: {1}", typeof(MeasuringPointType), problem), ex);
+            }
+        }
     }
 }
